The aim panel in the bottom-left corner only fades when a living carrier's body overlaps it. A carrier standing just beside the panel can have its health tag reach into the panel. The tag's charge is then drawn under an opaque panel and becomes hard to read. The panel should also fade when a shown health tag overlaps it. Callers that pass only bodies should see no change.

Today AimPanelAlpha loops over the first count bodies. It returns AimPanelFaded as soon as a living body overlaps the aim rect by the open overlap test, and returns 1 otherwise. Health tags are 78 units wide and centred on the body, so they stick out well past a narrow body. Separate can also push a tag sideways. So a tag can sit over the panel while its body is clear of it. For example, take a 1440x900 world. Compute puts the aim rect at x 16 to 296 and y 764 to 884. A body at x 300 to 320 and y 800 to 840 does not hit it, because 300 is not below 296. Its tag runs from x 271 to 349 at y 772 to 794, which does hit. The present code returns 1 there, and the panel stays opaque over the tag.

I want to keep the existing four-argument signature as it is, because the HUD calls it with l.Aim, bodies, bodyLiving and count. I will add an overload that also takes the tags and their used flags. It fades on either a body hit or a tag hit. In the example above the overload returns .35 and the old signature still returns 1. The HUD probably has to switch to the overload, passing the tags and tagUsed arrays it already fills from HealthTag. That is a one-line change over there.

Both checks are the same loop over rects gated by a flag array, so I will pull that loop into an internal AnyHit helper next to Hits. The old signature becomes a call to it and keeps its exact behaviour, including the clamp of count to both array lengths. For tags the gate is tagUsed rather than living. A tag that is drawn needs to stay readable whether or not its carrier is still powered.

Tests should pin down several things. A tag-only overlap fades with the new overload and does not fade with the old one. An unused tag in the panel does not fade it. Touching edges do not count, because Hits is an open test. A count larger than the arrays is clamped.

@@ -79,9 +79,11 @@
 
     // The aim panel fades while a living carrier stands in it, so the carrier stays readable.
     public static float AimPanelAlpha(Rect aim, Rect[] bodies, bool[] living, int count) {
-        int n=Mathf.Min(count,Mathf.Min(bodies.Length,living.Length));
-        for (int i=0;i<n;i++) if (living[i]&&Hits(bodies[i],aim)) return AimPanelFaded;
-        return 1f;
+        return AnyHit(aim,bodies,living,count)?AimPanelFaded:1f;
+    }
+    // The same, and it also fades while a shown health tag reaches into it, so the charge stays readable.
+    public static float AimPanelAlpha(Rect aim, Rect[] bodies, bool[] living, Rect[] tags, bool[] tagUsed, int count) {
+        return AnyHit(aim,bodies,living,count)||AnyHit(aim,tags,tagUsed,count)?AimPanelFaded:1f;
     }
 
     // The power and angle badge sits above its anchor (the turn marker, else the tag), shifted a
@@ -98,6 +100,12 @@
     internal static Rect Shift(Rect r, float dx) { return new Rect(r.x+dx,r.y,r.width,r.height); }
     // Open overlap test: rects that only touch do not hit.
     internal static bool Hits(Rect a, Rect b) { return a.xMin<b.xMax&&b.xMin<a.xMax&&a.yMin<b.yMax&&b.yMin<a.yMax; }
+    // True when any used rect among the first count hits r.
+    internal static bool AnyHit(Rect r, Rect[] rects, bool[] used, int count) {
+        int n=Mathf.Min(count,Mathf.Min(rects.Length,used.Length));
+        for (int i=0;i<n;i++) if (used[i]&&Hits(rects[i],r)) return true;
+        return false;
+    }
     // Keeps r within the world, Edge in from each side.
     internal static Rect Inside(Rect r, Rect world) {
         return new Rect(Mathf.Clamp(r.x,world.xMin+Edge,world.xMax-Edge-r.width),Mathf.Clamp(r.y,world.yMin+Edge,world.yMax-Edge-r.height),r.width,r.height);
